A filament profile's Version setting has an upper bound of 214748364. That is one digit short of the largest int and looks like a typo. Valid revision numbers between that bound and the real int limit are treated as out of range. Version should accept the full non-negative int range.

Version is a ValueInfoLimit<int> with default 1, lower bound 0 and upper bound 214748364. Every other bound in this class is a round value such as 100, 500, 1000, 10000 or 1000*1000. This one is the digits of the largest 32-bit int, 2147483647, with the final 7 dropped. It reads as a mistyped int.MaxValue rather than a deliberate limit. The result is that roughly nine tenths of the positive int range is refused for a plain revision counter. Version is one of the few settings visible to NEAT, EXT and OPEN alike, so every edition inherits the wrong cap.

The fix is to use int.MaxValue as the upper bound. I prefer it to typing the missing digit back in. The named constant is exactly what the field type allows, cannot be mistyped again, and needs no new import because int is a C# keyword for System.Int32. I considered picking some smaller round cap like the other settings have. That would be inventing a product limit nobody asked for, while the existing number clearly points at the int maximum. I also want a short summary on Version stating the range, in the same style as the other commented properties, so the intent is written down.

Edge cases: the default stays 1 and the lower bound stays 0, so the file header's claim that every default lies between or on its bounds still holds. The summary on Description says only that Version is visible to all three editions, which remains true. Default-value lookups on the other properties are untouched. A value of exactly int.MaxValue becomes valid and sits on the upper bound, like MaximumFanSpeed's default sits on 100. A test should read Version's limits from a fresh PlasticLimits and check that the upper bound equals int.MaxValue and the default is 1.

For example, a profile with Version 300000000 is above 214748364 today, so the limit check probably rejects or clamps it. With the new bound it is inside the range. Version 2147483647 moves from out of range to exactly on the bound. Version 5 behaves the same before and after.

@@ -230,7 +230,11 @@
 		[Value(LM.Enums.Edition.NEAT|LM.Enums.Edition.EXT|LM.Enums.Edition.OPEN)]
 		public ValueInfo<string> Description { get; set; } = new ValueInfo<string>(LM.Enums.Edition.NEAT|LM.Enums.Edition.EXT|LM.Enums.Edition.OPEN, "");
 
-		[Value(LM.Enums.Edition.NEAT|LM.Enums.Edition.EXT|LM.Enums.Edition.OPEN)]
-		public ValueInfoLimit<int> Version { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.NEAT|LM.Enums.Edition.EXT|LM.Enums.Edition.OPEN, 1, 0, 214748364);
+		/// <summary>
+		/// Version is an int that defaults to 1 and may take any value from 0 up to int.MaxValue,
+		/// so every non-negative revision number an int can hold is within range.
+		/// </summary>
+		[Value(LM.Enums.Edition.NEAT|LM.Enums.Edition.EXT|LM.Enums.Edition.OPEN)]
+		public ValueInfoLimit<int> Version { get; set; } = new ValueInfoLimit<int>(LM.Enums.Edition.NEAT|LM.Enums.Edition.EXT|LM.Enums.Edition.OPEN, 1, 0, int.MaxValue);
 	}
 }
